Every tab shows its icon in the app's primary color when selected and in plain black otherwise, and neither color can be changed. That breaks down for tabs on dark backgrounds, where black icons disappear, and for any tab that should stand out with its own accent color. Each tab should be able to choose its own selected and unselected icon colors when it is created, and also change them later. A tab that sets neither must look and behave exactly as it does today. A change should show at once if it applies to the tab's current state.

The tab model decides its icon color in one place, inside the `IsSelected` setter. When the selection actually changes, the setter assigns `IconColor = _isSelected ? ResourceHelper.GetColor(StyleKeys.PrimaryColor) : Colors.Black;`. It then toggles `Content.IsVisible` and raises the change notification. The backing field `_iconColor` starts at `Colors.Black`. Both ends of the color range are fixed. The selected color always comes from the primary-color resource and the unselected color is always black. Callers build tabs with `new TabItem(page) { Title = ..., Icon = ..., IsDefault = ... }` and have nothing they can put in that initializer to change the colors.

What is missing is a per-tab override for each of the two states. I want two optional properties, `SelectedIconColor` and `UnselectedIconColor`. When one is left null, that state keeps today's color: the primary resource for selected, black for unselected. Because null means "use the default", existing tabs are untouched. Neither property has a default value that could change what `IconColor` reports. The two tabs built in the home tab service set neither one, so they keep getting primary and black.

The present ternary would have to be repeated in several places, so I move it into one private helper, `ResolveIconColor`. It returns `_selectedIconColor ?? ResourceHelper.GetColor(StyleKeys.PrimaryColor)` when selected and `_unselectedIconColor ?? Colors.Black` otherwise. The `IsSelected` setter calls it where it used the ternary before. The new property setters call it too, so every path that sets the color follows the same rule.

I considered a simpler version where the setter only reads the overrides and the new properties just store them. That gets the order of events wrong. A tab created with `UnselectedIconColor = Colors.Gray` in its initializer is not selected, and `IsSelected` is not set again until the user taps. `IconColor` would therefore stay black until the tab is selected and then deselected. The same problem hits a caller that changes `SelectedIconColor` on the tab that is currently active. So each new setter stores its value, raises its own notification, and then updates `IconColor` if the tab is in the state that color belongs to. Changing the selected color on a tab that is not selected does not touch `IconColor`. It takes effect the next time the setter's guard lets a selection change through.

Another option is to make `_iconColor` start from the override instead of `Colors.Black`. Field initializers run before the object initializer, though, so that cannot see the override. Updating `IconColor` from the property setters covers construction and later changes the same way. The order of properties in an initializer also stops mattering. If `IsSelected = true` comes before `SelectedIconColor`, the color setter sees `_isSelected` already true and applies the override. If the order is reversed, the `IsSelected` setter resolves the color after the override is already stored.

Two examples. A tab built with `UnselectedIconColor = Colors.Gray` has `IconColor` black today, because that property does not exist. With the new code, `IconColor` is gray as soon as the initializer finishes. Setting `IsSelected = true` then gives the primary resource color, and setting it back to false gives gray again, not black. A second tab with `SelectedIconColor = Colors.Orange` keeps reporting black while it is not selected. When it is selected, `IconColor` becomes orange, not the primary color. Setting `SelectedIconColor = null` while it is selected puts `IconColor` straight back to the primary resource color.

Setting an override to null while the tab is in that state also resets `IconColor` at once, so nobody is left with a stale color. I leave the `IconColor` setter as it is. It still raises a notification on every assignment, so re-applying the same color sends one harmless extra notification, which its comment already describes. The `IsSelected` guard, the content visibility toggle, and the parameterless-constructor caveat in its comment are all unaffected. The class header comment says that deselecting "turns the icon black". That is no longer always true, so I reword it to mention the unselected color, which defaults to black.

Nothing outside the class has to change. The tab view control probably binds to `IconColor` and `IsSelected` and flips selection the way it does now. Because the new setters go through `IconColor`, the existing notification reaches the binding with no extra wiring. The new properties also raise their own change notifications, so a binding on them stays in step.

Tests should check the following. A tab with no overrides reports black, then the primary color once selected, then black again once deselected. An unselected override shows up right after construction, before any selection change. A selected override set in the initializer together with `IsSelected = true` applies whatever order the two properties are written in. Changing an override for the state the tab is not in leaves `IconColor` alone. Resetting an override to null restores the default for the current state. Each override change raises a `PropertyChanged` event for its own name, and one for `IconColor` when it applies to the current state.

@@ -1,7 +1,8 @@
 /*
  * Model for one tab. Selecting it colors its icon and shows its content view; deselecting it turns
- * the icon black and hides the content, with change notifications for binding. Title is required,
- * so every construction must set it in an initializer.
+ * the icon its unselected color (black by default) and hides the content, with change notifications
+ * for binding. Both icon colors can be overridden per tab. Title is required, so every construction
+ * must set it in an initializer.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
@@ -24,6 +25,10 @@
         public Command NavigateCommand { get; set; }
 
         private Color _iconColor= Colors.Black;
+
+        private Color _selectedIconColor;
+
+        private Color _unselectedIconColor;
 
         public TabItem()
         {
@@ -52,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Icon color used while the tab is selected. Null falls back to the primary color resource.
+        /// Applies immediately when the tab is currently selected.
+        /// </summary>
+        public Color SelectedIconColor
+        {
+            get => _selectedIconColor;
+            set
+            {
+                _selectedIconColor = value;
+                OnPropertyChanged(nameof(SelectedIconColor));
+
+                if (_isSelected)
+                {
+                    IconColor = ResolveIconColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon color used while the tab is not selected. Null falls back to black.
+        /// Applies immediately when the tab is currently not selected.
+        /// </summary>
+        public Color UnselectedIconColor
+        {
+            get => _unselectedIconColor;
+            set
+            {
+                _unselectedIconColor = value;
+                OnPropertyChanged(nameof(UnselectedIconColor));
+
+                if (!_isSelected)
+                {
+                    IconColor = ResolveIconColor();
+                }
+            }
+        }
+
         public bool IsDefault { get; set; }
 
         public bool IsSelected
@@ -66,8 +109,8 @@
                 {
                     _isSelected = value;
 
-                    // Update Icon Color based on selection state
-                    IconColor = _isSelected ? ResourceHelper.GetColor(StyleKeys.PrimaryColor) : Colors.Black;
+                    // Update Icon Color based on selection state and any per-tab overrides
+                    IconColor = ResolveIconColor();
 
                     // Show/Hide Content
                     Content.IsVisible = _isSelected;
@@ -77,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon color for the current selection state, using the per-tab override when set.
+        /// </summary>
+        private Color ResolveIconColor()
+        {
+            return _isSelected
+                ? _selectedIconColor ?? ResourceHelper.GetColor(StyleKeys.PrimaryColor)
+                : _unselectedIconColor ?? Colors.Black;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
